Root assemblies passed to the linker can be an absolute path or a bare file name. A relative path that includes a folder, such as `Library/ScriptAssemblies/Assembly-CSharp.dll`, fails with a "not implemented" exception. Such paths should be accepted and resolved against the current working directory. When the file is missing, the error should name both the path given and the location checked.

The root assembly paths come straight from the linker options, and `ResolvePath` handles only two shapes. A path that is not relative goes to `Context.Resolve` as a file path. A relative path of depth 1 is treated as an assembly name: it is turned into an `AssemblyNameReference` built from `FileNameWithoutExtension`. Every other relative path falls through to a `NotImplementedException`. That covers the most natural way to point at an assembly from a build directory, a path like `Library/ScriptAssemblies/Assembly-CSharp.dll`. Users have to turn it into an absolute path themselves, or the whole link aborts with an exception that reads like an internal bug rather than an input problem.

There is an obvious meaning for such a path: it is relative to the working directory the linker runs in. NiceIO already provides `MakeAbsolute()`, which anchors an `NPath` at the current directory. Once the path is absolute, it can go through the same `Context.Resolve($"{...}")` call the absolute branch already uses, so both kinds of path are loaded the same way. I don't want to take only the file name and resolve by name the way the depth-1 branch does. That would ignore the directory the user spelled out and could silently pick a different copy of the assembly from the search path.

For a missing file I check `FileExists()` first. If it is absent I throw a `FileNotFoundException` whose message carries both the path as given and the absolute location that was checked. That tells the user which working directory was assumed. `Context.Resolve` probably fails on a missing file on its own as well, but likely with a message that only shows the expanded path. This exception type needs `System.IO` in the imports. No type from `System.IO` clashes with anything used here from NiceIO, so the extra using is safe. I also put a short summary on `ResolvePath` describing the three accepted forms, since the rules are now less obvious than "absolute or bare name".

Two examples. With `Assembly-CSharp.dll`, depth is 1, and both before and after it resolves by the name `Assembly-CSharp`. Nothing changes for existing callers passing bare names or absolute paths. With `Library/ScriptAssemblies/Assembly-CSharp.dll` and the working directory `/proj`, the present code throws `NotImplementedException`. The new code resolves `/proj/Library/ScriptAssemblies/Assembly-CSharp.dll`, or throws `FileNotFoundException` naming both paths if that file is absent. A path with `..` segments should probably also work, because `MakeAbsolute` normalises against the current directory. That case is worth covering in a test.

Tests should cover these cases:
- a nested relative path to an existing assembly resolves to the same definition as its absolute form;
- a nested relative path to a missing file raises `FileNotFoundException` rather than `NotImplementedException`;
- bare names still resolve by assembly name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
@@ -145,6 +146,10 @@
             Context.Pipeline.AddStepBefore(typeof(ResolveFromPreserveAttribute), newStep);
         }
 
+        /// <summary>
+        /// Resolves a root assembly path. Absolute paths are loaded from disk, bare file names are resolved by assembly name,
+        /// and relative paths with directory components are interpreted relative to the current working directory.
+        /// </summary>
         private AssemblyDefinition ResolvePath(NPath assemblyPath)
         {
             if (!assemblyPath.IsRelative)
@@ -153,7 +158,13 @@
             if (assemblyPath.Depth == 1)
                 return Context.Resolve(new AssemblyNameReference(assemblyPath.FileNameWithoutExtension, null));
 
-            throw new NotImplementedException($"Resolving a relative path has not been implemented : {assemblyPath}");
+            // A relative path with directory components cannot be resolved by name, so anchor it at the current
+            // working directory and load it from disk like an absolute path.
+            var absolutePath = assemblyPath.MakeAbsolute();
+            if (!absolutePath.FileExists())
+                throw new FileNotFoundException($"Could not find root assembly '{assemblyPath}' (looked for {absolutePath})", absolutePath.ToString());
+
+            return Context.Resolve($"{absolutePath}");
         }
     }
 }
